Turning a precipitation curve table into text gets disproportionately slow as the number of points grows, because the work rises with the square of the row count. Long curves should export in time proportional to their size. The text has to stay exactly as it is today, including the tabs, the line breaks and the header-only result for an empty table, since it may be pasted or parsed elsewhere.

ToString starts with a string holding the three headers and then, for every row in Items, uses += to put a newline and three formatted values on the end. Strings are immutable, so each pass allocates a new one and copies everything accumulated so far just to add one short line. The formatting of a row costs the same wherever it falls in the table, but the copying grows with each row, and every intermediate table is garbage as soon as the next pass finishes.

Some numbers make the cost clear. Suppose the header line is 100 characters, each row adds 20 including its newline, and there are 1000 rows. The finished text is 20,100 characters, yet the present loop writes 120, then 140, then 160 and so on, which sums to 10,110,000 characters. Appending into one growing buffer writes each character into the buffer once and copies it out once at the end, so about 40,200. With a single row the two approaches are practically equal, which is why this only matters for long curves.

I want a StringBuilder that receives the headers first and then each row's pieces, with one ToString call at the end. Collecting the row strings and passing them to string.Join would also remove the quadratic copying, but it still builds a temporary string per row, and the existing loop translates directly into appends. I leave the initial capacity alone: the length of a formatted value depends on Validation.FormatDouble, so any estimate would be a guess, and the builder grows cheaply enough by itself. System.Text is not among the imports, so it has to be added.

The output must not move by a character. The line separator today is a bare "\n", placed before each row, so I append that character explicitly and avoid AppendLine, which would use the platform's newline and leave one trailing after the last row. With no items the loop body never runs, and the result is still the temperature, pressure and composition headers separated by tabs, with no newline after them. Should FormatDouble ever return null, concatenation treats it as empty and Append adds nothing, so that case agrees too. The headers and values are read in the same order as before, and FormatDouble keeps receiving string.Empty as its second argument.

A test should pin the exact text instead of the timing: an empty table gives only the header line, and a table with two points gives three lines split by "\n", each with two tabs, without a trailing newline. The calculator fills the table through Items.Add, so a test can do the same. Timing assertions would be fragile, and comparing the full string is what protects anyone consuming it.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Text;
 using ThermoFAST.Physical;
 
 namespace ThermoFAST.PrecipitationCurve
@@ -39,19 +40,28 @@
         /// </summary>
         public override string ToString()
         {
-            string table =
-                TemperatureHeader + "\t"
-                + PressureHeader + "\t"
-                + PercentCompositionHeader;
+            // One buffer for the whole table, so that long curves do not copy
+            // all earlier rows again for every point.
+            var table = new StringBuilder();
+
+            table.Append(TemperatureHeader);
+            table.Append('\t');
+            table.Append(PressureHeader);
+            table.Append('\t');
+            table.Append(PercentCompositionHeader);
 
             foreach (var row in Items)
             {
-                table += "\n" + Validation.FormatDouble(row.Temperature,string.Empty) + "\t"
-                            + Validation.FormatDouble(row.Pressure, string.Empty) + "\t"
-                            + Validation.FormatDouble(row.SolidPercentComposition, string.Empty);
+                // Always a bare '\n', whatever the platform's own line ending is.
+                table.Append('\n');
+                table.Append(Validation.FormatDouble(row.Temperature, string.Empty));
+                table.Append('\t');
+                table.Append(Validation.FormatDouble(row.Pressure, string.Empty));
+                table.Append('\t');
+                table.Append(Validation.FormatDouble(row.SolidPercentComposition, string.Empty));
             }
 
-            return table;
+            return table.ToString();
         }
 
         public void UpdateUnits(UnitSet unitSet)
